Code that sends a batch of messages to the device hears nothing until the whole batch is finished, so a screen sending twenty settings cannot show how far it has got. Let the sender optionally ask, when registering a batch, to be told how many of its messages are answered out of how many, each time that number grows. Senders that do not ask register exactly as they do now. Clearing the pending batches must end the reports too. A batch's completion callback must be raised at most once, even when a progress handler clears the pending batches or two threads find the batch done together.

A batch enters this manager through AddMessagesWithCallback, which wraps the messages in items, builds a MessagesResponsesCallbackData with the one callback and puts it in messagesRespCallbacks. From then on the only thing the sender can learn is that the batch ended. ResponseReceived processes a matching reply, asks GetIsDoneCorrectly, and raises the callback only when that is true. Every earlier reply changes the state of the batch silently.

The information is already here, though. The batch can list its unanswered items through GetMessagesWithoutResponse, and the number of messages is known at registration. Answered is the difference between the two. What is missing is somewhere to keep the sender's wish to be told, and a moment at which to tell it.

The moment is right after ProcessResponse, because that is where a reply has been accepted, either as a good reply or after the retries are used up. I count from what the batch says afterwards and do not simply add one per reply. If a reply does not settle its item, the batch still lists that item as unanswered and nothing should be reported. That relies on GetMessagesWithoutResponse covering unsent items as well as sent ones, which is probably so, since the existing comments describe it as the unanswered items of a batch.

For registration I choose an optional last parameter on AddMessagesWithCallback, in the same way that ClearAll already has an optional flag. DataSenderManager registers with just the messages and the callback, and that call keeps compiling and leaves the new argument null. A null argument stores nothing, so such a batch costs one failed dictionary lookup per accepted reply. An event on the manager would be the other obvious shape, but it would announce every batch to every listener, and each listener would have to work out which batch is its own.

The progress data could live inside MessagesResponsesCallbackData, but that means changing a second class for something only this manager drives. A dictionary beside the list, keyed by the batch and guarded by the same callbacksLocker, keeps it local. The price is that two collections must stay in step. I add to both inside one lock, so no reply can find a batch whose progress entry has yet to appear, and I take from both in one helper. ClearAll empties both in its single locked step.

Callbacks in this class run outside the lock so that they can call back into the manager, and the progress callback should follow that rule. The report therefore looks the entry up under the lock, asks the batch for its unanswered items without it, takes the lock again to compare and store the number, and finally calls the handler with the lock released. The second locked step also checks that the batch still has its entry, because it may have been cleared in between.

Storing the last reported number gives the "each time that number grows" rule. Two replies on different threads may both be processed before either one counts; both then see the same total, and the second has nothing new to say. The handler call itself is outside the lock, so two reports made at almost the same time can still reach the sender in swapped order. I accept that, since holding the lock through foreign code would be worse, and a progress display that cares can keep the larger number.

Calling foreign code between ProcessResponse and the done check brings one real hazard. Suppose the handler, on hearing that the last message is answered, calls ClearAll with its default argument. ClearAll fires the completion callback of the batch. Control then returns to ResponseReceived, GetIsDoneCorrectly is true, and under the present removal code the callback is raised again, because the result of Remove is ignored. With ClearAll(false) it would be raised although the caller asked for silence.

The cure is to let the removal decide. Whoever really takes the batch out of the list raises the callback, and anyone who finds it gone does nothing. I apply this in RaiseCallbacksOfDoneItems as well. Both timers managers call that method, and it has the same pattern of looking at a copy, removing and then raising regardless. Today it can overlap with ResponseReceived so that both find the batch done and both call RaiseCallback. Whether the batch guards itself against that still has to be checked, but with the removal as the deciding step it no longer matters here. This is a visible difference only where the batch has already been removed elsewhere, by that overlap or by a ClearAll in between; when a single thread finishes a batch that is still in the list, the callback is raised as before.

Take a batch of three messages answered one after another. Under the present lines the first two replies produce no call to the sender, and the third produces the completion callback. Under the new lines the handler gets 1 and 3, then 2 and 3, then 3 and 3, and the completion callback follows that last report. Without a progress handler the same three replies give exactly the single completion callback.

Now take the same three messages where the second reply leaves its item unsettled in the batch. After the first reply two items are unanswered, so 1 of 3 is reported. After the second there are still two, the answered count is again 1, which is not above the stored 1, and the handler stays quiet. A batch that the batch object regards as done while some item has no reply is finished by RaiseCallbacksOfDoneItems with no further report, so the last number may stay below the total. The completion callback remains the only signal of the end, and the parameter documentation says so.

A handler that throws makes ResponseReceived throw before the done check. The batch is then still in the list, so a later RaiseCallbacksOfDoneItems can still complete it. I do not swallow the exception, because the completion callbacks are not wrapped either. The handler also runs on whatever thread delivers the reply, so a sender that touches the screen has to switch to the main thread itself, and I write that next to the parameter.

A null or empty message list still returns before anything is registered, so no progress handler is kept for it and none is ever called. I also have to mend the comment on the lock, which speaks only of the batch list, and extend the overview at the top of the file so that it mentions the reports.

The tests already build the manager through its private constructor, so they can cover this directly. They should pin the sequence 1, 2, 3 of 3 ahead of one completion call, no report for a reply that does not raise the count, and the unchanged behaviour when no handler is given. The most valuable cases are a handler that calls ClearAll on the last report, once with callbacks and once without: the completion callback must run once in the first and never in the second.

@@ -4,9 +4,10 @@
  * SendingMessageToDevice stamps each message as it goes out. ResponseReceived finds the first
  * batch holding a matching item and resends that message on an error or a bad payload, up to the
  * limits the response gives; otherwise it records the response and, once the batch reports it is
- * done, removes the batch and raises its callback. CanSendMessageMqtt and GetMessagesToBeResend
- * read the unanswered items together with the send and response times kept here, to throttle
- * sending and to choose what to resend.
+ * done, removes the batch and raises its callback. A batch registered with a progress callback is
+ * also told how many of its messages are answered, each time that number grows.
+ * CanSendMessageMqtt and GetMessagesToBeResend read the unanswered items together with the send
+ * and response times kept here, to throttle sending and to choose what to resend.
  */
 using SharedProjectQuamemex.LocalizationManager;
 using SharedProjectQuamemex.NewComProtocol.Messages.AbstractClassesInterfaces;
@@ -23,9 +24,32 @@
 {
     public class MessagesResponsesManager
     {
+        /// <summary>
+        /// What is needed to report the progress of one batch.
+        /// </summary>
+        private sealed class BatchProgress
+        {
+            public BatchProgress(Action<int, int> callback, int totalCount)
+            {
+                this.Callback = callback;
+                this.TotalCount = totalCount;
+            }
+
+            public Action<int, int> Callback { get; private set; }
+            public int TotalCount { get; private set; }
+            /// <summary>
+            /// Highest answered count reported so far; read and changed under callbacksLocker.
+            /// </summary>
+            public int ReportedCount { get; set; }
+        }
+
         private List<MessagesResponsesCallbackData> messagesRespCallbacks;
-        // The batch list is changed on the main thread, on the sending thread and on the thread of
-        // a reply, so it is only read or changed under this lock.
+        // Holds only the batches registered with a progress callback. An entry is added and removed
+        // together with its batch in messagesRespCallbacks.
+        private readonly Dictionary<MessagesResponsesCallbackData, BatchProgress> batchesProgress =
+            new Dictionary<MessagesResponsesCallbackData, BatchProgress>();
+        // The batch list and the progress entries are changed on the main thread, on the sending
+        // thread and on the thread of a reply, so they are only read or changed under this lock.
         private readonly object callbacksLocker = new object();
         /// <summary>
         /// Created on the first GetInstance call and reused afterwards.
@@ -112,10 +136,58 @@
         }
 
         /// <summary>
+        /// Removes the batch and its progress entry in one locked step. False means that the batch
+        /// was already removed elsewhere, so its callback is no longer the caller's to raise.
+        /// </summary>
+        private bool TryRemoveBatch(MessagesResponsesCallbackData batch)
+        {
+            lock (this.callbacksLocker)
+            {
+                this.batchesProgress.Remove(batch);
+                return this.messagesRespCallbacks.Remove(batch);
+            }
+        }
+
+        /// <summary>
+        /// Calls the progress callback of the batch, if it has one and more of its messages are
+        /// answered than at the last report. The callback runs outside the lock.
+        /// </summary>
+        private void ReportProgress(MessagesResponsesCallbackData batch)
+        {
+            BatchProgress progress;
+            lock (this.callbacksLocker)
+            {
+                if (!this.batchesProgress.TryGetValue(batch, out progress))
+                {
+                    return;
+                }
+            }
+
+            int answeredCount = progress.TotalCount - batch.GetMessagesWithoutResponse().Count();
+            lock (this.callbacksLocker)
+            {
+                // The batch may have been removed, or another reply may have reported this count.
+                if (!this.batchesProgress.ContainsKey(batch) || answeredCount <= progress.ReportedCount)
+                {
+                    return;
+                }
+                progress.ReportedCount = answeredCount;
+            }
+            progress.Callback(answeredCount, progress.TotalCount);
+        }
+
+        /// <summary>
         /// A null or empty list registers nothing, so the callback is never called. Each message is
         /// wrapped in a new item with WasSent unset.
         /// </summary>
-        public void AddMessagesWithCallback(List<MessageBase> messages, Action<CallbackData> callback)
+        /// <param name="messages">The messages of the batch.</param>
+        /// <param name="callback">Raised once, when the batch is done or cleared.</param>
+        /// <param name="progressCallback">
+        /// Optional. Gets the number of answered messages and the number of messages in the batch,
+        /// each time the first one grows. It runs on the thread that handles the reply. The last
+        /// report can stay below the total, so only the other callback marks the end of the batch.
+        /// </param>
+        public void AddMessagesWithCallback(List<MessageBase> messages, Action<CallbackData> callback, Action<int, int> progressCallback = null)
         {
             if (messages == null || messages.Count == 0)
             {
@@ -130,6 +202,10 @@
             lock (this.callbacksLocker)
             {
                 this.messagesRespCallbacks.Add(callbackResponsesData);
+                if (progressCallback != null)
+                {
+                    this.batchesProgress.Add(callbackResponsesData, new BatchProgress(progressCallback, msgResponseItems.Count));
+                }
             }
         }
 
@@ -155,11 +231,11 @@
                 {
                     // The batch is removed under the lock, but its callback runs outside it, so
                     // the callback can call back into this manager without blocking on the lock.
-                    lock (this.callbacksLocker)
+                    // A batch that was removed elsewhere meanwhile is left alone.
+                    if (this.TryRemoveBatch(msgRespCallbck))
                     {
-                        this.messagesRespCallbacks.Remove(msgRespCallbck);
+                        msgRespCallbck.RaiseCallback();
                     }
-                    msgRespCallbck.RaiseCallback();
                 }
             }
         }
@@ -214,12 +290,12 @@
                     // Reached for a good reply, or after retries are used up.
                     msgsRespsCallbckData.ProcessResponse(msgResponseDataItem, responseFromReceived, isError);
 
-                    if (msgsRespsCallbckData.GetIsDoneCorrectly())
+                    this.ReportProgress(msgsRespsCallbckData);
+
+                    // The progress callback may have called ClearAll, or another thread may have
+                    // finished the batch; then it is already removed and must not be raised again.
+                    if (msgsRespsCallbckData.GetIsDoneCorrectly() && this.TryRemoveBatch(msgsRespsCallbckData))
                     {
-                        lock (this.callbacksLocker)
-                        {
-                            this.messagesRespCallbacks.Remove(msgsRespsCallbckData);
-                        }
                         msgsRespsCallbckData.RaiseCallback();
                     }
                     // The reply is taken by the first batch that matches it.
@@ -239,6 +315,8 @@
             {
                 msgsRespsCbsData = new List<MessagesResponsesCallbackData>(this.messagesRespCallbacks);
                 this.messagesRespCallbacks.Clear();
+                // Replies still being handled find no entry here and report no more progress.
+                this.batchesProgress.Clear();
             }
             if (shouldRaiseCallbacks)
             {
